On the stores receiving voucher screen, Clear empties the cart at once and there is no way back. One stray click throws away every line entered, and for a voucher that was already saved it also drops the screen out of editing. Let the user take the last clear back from a right-click on the empty cart: same lines, same location, still an alteration if it was one. The offer should show what would return, and lapse once another voucher is saved, submitted or opened. Clear itself must stay immediate, without a question.

ClearButton_Click does one thing today: it calls Reset. Reset assigns a new SRV to the transaction field, empties Panel1, writes zero to the submit and count buttons and clears EditMode. After that the control holds no reference to the voucher the user was working on. Nothing is asked and nothing is kept, so a misplaced click costs the whole entry.

The loss is worse for a voucher that has been saved. SaveButton_Click ends its add path by setting EditMode to true, and the comment there says the next save or submit then goes down the alteration path. Clearing turns EditMode off, so even a user who patiently retypes every line gets a second voucher instead of a changed first one. Bringing back the lines alone is therefore not enough; the mode has to come back with them.

The obvious alternative is a confirmation box in front of Reset. I decide against it. Clear is a frequent action on a cart screen, and a question that is nearly always answered yes soon gets answered without reading. It would also change what the click does for everybody. The screen is opened by a cart screen test as well as from the main form's menu, and a modal box would stall any test that presses Clear. Taking the action back leaves the click as it is.

What I set aside is the SRV instance itself together with two pieces of screen state: the text in Cbx and the value of EditMode. Keeping the instance rather than a deep copy means the ID, the quantities and the discounts need no rebuilding. It is safe because Reset swaps the transaction field before it calls Panel1.Controls.Clear. If removing the views makes the control look for lines to drop, it looks in the new, empty voucher, and the one set aside keeps its lines.

The location matters because the voucher's source is probably read from the picker when it is stored. The lines of Reset around my change do not touch Cbx, so right after a clear the picker still shows the old location. The user may well choose another one before noticing the mistake, though. Remembering the text and writing it back on restore prevents a voucher for one store from returning under the name of another.

There is one more piece of state, the baseline in TransactionCopy that alterations are compared with. I leave it where it is. Clearing does not replace it, while a successful save does, with the assignment just above EditMode = true. So the baseline stays the right one exactly as long as nothing else has been saved. That gives me a rule instead of another field: once a save succeeds, the voucher set aside has to be forgotten. A single statement at the end of SaveButton_Click covers both branches, since failures should have returned by then; the method's comment outline suggests so and it is worth a check.

Submitting needs the same rule, for a plainer reason: an offer that survives into later work would surprise people. The class comment says that submit ends by calling Reset, so forgetting inside Reset covers it without a separate statement. The consequence is that ClearButton_Click must work out what to keep first, call Reset, and only then assign the field. Any other code that calls Reset also ends the offer, which fits a method meant to start over.

The Transaction setter is the remaining way in for a different voucher. If someone opens an existing one after a clear, offering the older one on top of it would be wrong, and its baseline has probably been replaced by then. The setter therefore forgets it too. I do not reuse the setter for the restore. It attaches Transaction_PropertyChanged and CartItems_CollectionChanged unconditionally, and a voucher that was on screen a moment ago is normally still attached, so every event would run twice.

For that reason the restore detaches both handlers and then attaches them. Detaching a handler that is not attached does nothing, so this also suits a voucher that reached the control by a path that never attached them. It then adds a view for each line, sets the picker and EditMode, and calls the two handlers directly so that both the total and the count are right. No collection event fires when the field is merely pointed at another voucher, so the count would otherwise stay at zero.

As for where the user finds it, I put a context menu on Panel1, which is the area that has just gone blank. The constructor already adds controls and wires clicks, so the menu belongs there. If the base class gives Panel1 a menu of its own, mine would replace it, and that should be checked. The menu is not part of the control tree, so the constructor also ties its disposal to the control's Disposed event.

The menu appears only when there is something to bring back and the current cart is empty; otherwise its Opening handler cancels it. I considered merging the old lines into a cart that already has new ones, but then it is unclear which voucher's ID and location should win. Refusing is simpler and loses nothing: the new lines can be removed and the offer is there again. The click handler tests the same condition once more, in case a line arrives while the menu is open.

Take a saved voucher with ID 41, two lines, a total of 120.00 and EditMode true. Under the present lines, Clear leaves buttons reading 0.00 and 0, EditMode false, and voucher 41 unreachable from the screen. Under the new lines the screen looks exactly the same after the click, but a right-click on the cart shows "Restore cleared voucher (lines: 2, total: 120.00)". Choosing it gives two views, 120.00 and 2 on the buttons, the earlier location and EditMode true, with ID 41 still on the voucher.

Now take a nervous double click on Clear. The first click sets the two lines aside. The second finds zero lines in the new voucher, so it keeps what was set aside instead of replacing it with an empty cart. If the screen was opened without a voucher, transaction may still be null; the new check allows for that and Clear simply resets as before. If the user types three new lines and clears those, they become the ones on offer and the older two are gone, because only the last clear is kept.

A test should fill a cart, clear it, restore it, and check the lines, the total, the count and the location. A second should do this in edit mode and confirm that EditMode returns. Others should pin that a double clear keeps the offer, that a cart with lines is not overwritten, and that saving, submitting or assigning Transaction ends the offer. I would also change a quantity after a restore and see the total follow, since that proves the handlers are attached.

@@ -5,7 +5,8 @@
  * total and the count button showing the number of lines. Save stores the voucher, stays in edit
  * mode and keeps a deep copy as the baseline for later alterations. Submit stores the voucher,
  * prints it by the configured option and then calls Reset, which swaps in a fresh SRV and has to
- * rehook the handlers on it.
+ * rehook the handlers on it. Clear also goes through Reset, but sets the voucher aside first, and
+ * the cart's context menu can bring it back until another voucher is stored, opened or cleared.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
     #region Properties
     private SRV transaction;
     private ComboBox Cbx;
+    private readonly ToolStripMenuItem restoreItem;
+    /// <summary>
+    /// A voucher taken off the screen by Clear, with the screen state that belongs to it. The
+    /// baseline is not part of it: clearing leaves TransactionCopy alone, and a save, which
+    /// replaces TransactionCopy, also forgets the cleared voucher.
+    /// </summary>
+    private sealed record ClearedVoucher(SRV Voucher, string Location, bool EditMode);
+    private ClearedVoucher? clearedVoucher;
+    /// <summary>
+    /// The cleared voucher while it can be brought back, which takes an empty cart; otherwise null.
+    /// </summary>
+    private ClearedVoucher? RestorableVoucher =>
+        transaction?.CartItems.Count == 0 ? clearedVoucher : null;
     /// <summary>
     /// The value must not be null, because the setter dereferences it at once. It hooks the
     /// handlers, builds a view for each line already in the voucher, then refreshes the total.
@@ -32,6 +46,8 @@
         set
         {
             transaction = value;
+            // Opening another voucher ends the offer to restore the cleared one.
+            clearedVoucher = null;
             transaction.PropertyChanged += Transaction_PropertyChanged;
             transaction.CartItems.CollectionChanged += CartItems_CollectionChanged;
             if (transaction.CartItems.Count > 0)
@@ -58,6 +74,13 @@
             DataSource = BusinessLocationSqlRepository.All
         };
         TableLayoutPanel1.Controls.Add(Cbx, 0, 0);
+        restoreItem = new ToolStripMenuItem("Restore cleared voucher", null, RestoreItem_Click);
+        var cartMenu = new ContextMenuStrip();
+        cartMenu.Items.Add(restoreItem);
+        cartMenu.Opening += CartMenu_Opening;
+        Panel1.ContextMenuStrip = cartMenu;
+        // The menu is not a child control, so it is not disposed along with the others.
+        Disposed += (_, _) => cartMenu.Dispose();
         SubmitButton.Click += Submit_Transaction;
         ClearButton.Click += ClearButton_Click;
         SaveButton.Click += SaveButton_Click;
@@ -157,10 +180,64 @@
             TransactionCopy = transaction.DeepCopy();
             EditMode = true;
         }
-    }
+        // TransactionCopy now belongs to the voucher just stored, so a cleared one could no longer
+        // be altered correctly.
+        clearedVoucher = null;
+    }
+    /// <summary>
+    /// A cart with lines is set aside before the screen is emptied. Clearing an empty cart keeps
+    /// what was set aside before, so a second click does not lose it.
+    /// </summary>
     private void ClearButton_Click(object? sender, EventArgs e)
     {
+        var setAside = clearedVoucher;
+        if (transaction != null && transaction.CartItems.Count > 0)
+            setAside = new ClearedVoucher(transaction, Cbx.Text, EditMode);
+        // Reset forgets the cleared voucher, so the field is assigned after it.
         Reset();
+        clearedVoucher = setAside;
+    }
+    /// <summary>
+    /// The menu shows only when there is a voucher to bring back, and says what it holds.
+    /// </summary>
+    private void CartMenu_Opening(object? sender, CancelEventArgs e)
+    {
+        var cleared = RestorableVoucher;
+        if (cleared == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+        var lines = cleared.Voucher.CartItems.Count;
+        var total = cleared.Voucher.TotalAmount.ToString("N2");
+        restoreItem.Text = $"Restore cleared voucher (lines: {lines}, total: {total})";
+    }
+    /// <summary>
+    /// Puts the cleared voucher back with its lines, location and edit mode. The empty voucher
+    /// that took its place is dropped.
+    /// </summary>
+    private void RestoreItem_Click(object? sender, EventArgs e)
+    {
+        // Checked again, because a line may have been added while the menu was open.
+        var cleared = RestorableVoucher;
+        if (cleared == null) return;
+        clearedVoucher = null;
+        transaction = cleared.Voucher;
+        // The voucher is usually still hooked from before the clear; unhooking first keeps the
+        // handlers from running twice.
+        transaction.PropertyChanged -= Transaction_PropertyChanged;
+        transaction.PropertyChanged += Transaction_PropertyChanged;
+        transaction.CartItems.CollectionChanged -= CartItems_CollectionChanged;
+        transaction.CartItems.CollectionChanged += CartItems_CollectionChanged;
+        foreach (CartItem item in transaction.CartItems)
+        {
+            AddItemView(item);
+        }
+        Cbx.Text = cleared.Location;
+        EditMode = cleared.EditMode;
+        // Swapping the voucher raises no events, so both buttons are refreshed directly.
+        Transaction_PropertyChanged(null, new PropertyChangedEventArgs(null));
+        CartItems_CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
     /// <summary>
     /// Any option value other than the three listed prints nothing.
@@ -250,6 +327,8 @@
         // counters are zeroed directly because it raises no events.
         transaction = new SRV(transaction?.Source, ActivitySession.CurrentSession.HostUser.ID, ActivitySession.CurrentSession.Location);
         Panel1.Controls.Clear();
+        // A fresh start ends the offer to restore; ClearButton_Click renews it afterwards.
+        clearedVoucher = null;
         SubmitButton.Text = 0.ToString("N2");
         ItemsCountButton.Text = 0.ToString();
         // Clearing EditMode makes the next submit add a new voucher instead of altering one.
